The help link on the GPT clone message always opens one fixed page, whatever address the localized text shows, so a translation that points to its own article still sends users elsewhere. Clicking should open the address shown in the text. A text without an address should not break the dialog's load.

When the form loads, the label text comes from the localized resources. The link area is worked out from the last "http" and the last ".php" in that text. The click handler ignores all of this and starts one hard-coded address. So the part of the label that looks like a link and the page that opens can disagree whenever a translator puts a different address in the text. The area calculation also assumes both markers exist. With a text that has neither, i and j are both -1 and the area becomes LinkArea(-1, 5). If ".php" only appears before "http", the length is negative. The label probably rejects both during Load.

The address is already delimited by the same two indices, so I reuse them. When "http" is found and ".php" comes after it, I keep the existing LinkArea(i, all+5) unchanged. I also remember Substring(i, all + 4), which ends exactly at the end of ".php". The extra fifth character of the area stays highlighted, as it is today, but it is not part of the address. When the markers are missing or out of order, the whole label becomes the link and no address is remembered. I could instead parse a Uri or search for whitespace. But the label already defines the link by these markers, and the opened address should match what is highlighted.

The click handler opens the remembered address when there is one. Otherwise it falls back to the existing fixed page. That fixed line stays as it is, and the surrounding try/catch and log message are unchanged. The new field is private, so callers and the constructor that takes msgArgs are unaffected. The OK button and the list it fills behave as before.

Take "http" at 10 and ".php" at 40. Today the area starts at 10 and covers 35 characters, and a click opens the fixed page. With the new code, the area is the same and a click opens the 34 characters from position 10, ending with ".php". For a text with no address, today Load builds LinkArea(-1, 5). Now the area is (0, text length) and a click opens the fixed page. A test should pin both cases, plus the one where ".php" precedes "http".

@@ -13,6 +13,8 @@
     public partial class GPTMessageLink : Form
     {
         System.Collections.ArrayList arr = new System.Collections.ArrayList();
+        // Address taken from the localized link text; null when the text holds none.
+        string helpUrl;
 
         public GPTMessageLink()
         {
@@ -45,15 +47,32 @@
             // "http" at 10 and ".php" at 40 it starts at 10 and covers 35 characters.
             int i = this.linkLabel1.Text.LastIndexOf("http");
             int j = this.linkLabel1.Text.LastIndexOf(".php");
-            int all = j - i;
-            this.linkLabel1.LinkArea = new LinkArea(i, all+5);
+            if (i >= 0 && j > i)
+            {
+                int all = j - i;
+                this.linkLabel1.LinkArea = new LinkArea(i, all+5);
+                // The address opened on click ends with ".php".
+                helpUrl = this.linkLabel1.Text.Substring(i, all + 4);
+            }
+            else
+            {
+                // No address in the text: the whole label links to the default help page.
+                this.linkLabel1.LinkArea = new LinkArea(0, this.linkLabel1.Text.Length);
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                System.Diagnostics.Process.Start("http://www.diskvendor.example/articles/How-to-set-bootable-uefi.php");
+                if (!string.IsNullOrEmpty(helpUrl))
+                {
+                    System.Diagnostics.Process.Start(helpUrl);
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start("http://www.diskvendor.example/articles/How-to-set-bootable-uefi.php");
+                }
             }
             catch (Exception ee)
             {
